The door tests check each screen on its own, and check-in state is only ever re-read on the screen that made the change. A search-row check-in is re-read by a fresh search, and a participant-view check-in is re-read by going up to the same list. Nothing checks that a check-in from a scan, the scanned line or an order screen reaches the search list, or that a search-list check-in reaches the participant view or a scanned line. The suite should cover these cross-screen paths in both directions, because that is what staff at the door depend on.

Today the suite walks through the door screens one at a time. SearchFiltersSortsAndChecksARowInAndOut checks a row in with imgSwitch and then re-reads it through a fresh search. TheParticipantViewShowsTheLineAndChecksItIn toggles btnOK and then goes up to the same search list. The two scan tests check the toasts and the screens a barcode opens. ScanWithoutAutomaticCheckinOpensTheLineOrTheOrder re-reads state only by rescanning the same order. Every round trip therefore ends on the screen family that made the change. The door staff work across screens. Someone scans a ticket, someone else looks the guest up in the search list, and a third person opens the line by hand. If the search list kept a stale copy of the line, or the participant view read state from the row object it was opened from instead of the service, no current test would notice.

What I want is a set of cases that cross screens, each on the seeded Jazz Night data, each starting at the door. I am not changing any existing assertion. The new cases only add checks. One existing case gets a shorter setup, and that setup performs the same three actions as before.

The scanner setup repeats. ScanWithoutAutomaticCheckinOpensTheLineOrTheOrder opens it with "tap btn_scan", "tap scan_button", "allow". Several of the new cases need the same thing, some with checkin_switch turned on first. I add a small static helper, OpenScanner, that takes the phone and a flag for automatic check-in. It does "tap btn_scan", optionally "check checkin_switch on", then "tap scan_button" and "allow". It takes an existing phone rather than creating one. One new case has to use the search list before it opens the scanner, and a helper that created its own phone would not allow that. The existing scan test switches to the helper with automatic false, so it runs the same three actions in the same order. AutomaticScanAsksForTheCameraAndChecksIn keeps its own steps because it asserts on the permission prompt and the deny path.

The first new case checks that a check-in from the search list reaches the participant view. The participant-view test already relies on Kari Nordmann being row 4 under the default sort, so I tap imgSwitch 4 right after opening the search and expect the toast "Kari Nordmann is checked in". Picking searchListView 4 must then show a "Checked in" value, no "Not checked in" value, and btnOK labelled "Check out". Under the present code, the only time that view sees a checked-in line is after its own btnOK tap. If it read state from a stale place, it would show "Not checked in" and a "Check in" button here, and the case would catch that. It then taps btnOK, expects the check-out toast, and goes up. Row 4 must read "Not checked in" with the red circle, in the same regex form the file already uses.

The second case goes the other way, from the scanned line to a fresh search. With the switch off, scanning VR1000 opens Kari Nordmann's participant screen, as the existing test shows. Tapping btnOK must give the check-in toast and the "Check out" label. The existing test shows that up from that screen lands on CameraActivity, and that scan_button must be tapped again afterwards, so the scanner is probably closed at that point. One back should then reach MainActivitySwipe, just as the second back does in the automatic test once the scanner is closed. A fresh search must show row 4, "Nordmann, Kari", as checked in with the green circle. Tapping that row's switch must produce the check-out toast, which shows that the list and the participant screen report the same state change.

The third case is the automatic scan of an order. The existing test already expects "2 checked in" on a green background for VR1001. I repeat that, close the scanner with one back, reach the main screen with a second back, and search. The order screen names its lines "Ola Nordmann" and "Per Olsen", and the search writes names surname first, so the rows should read "Nordmann, Ola" and "Olsen, Per". Both must show "Checked in" with the green circle. Kari's line belongs to VR1000, not this order, so row 4 must still be "Not checked in" with the red circle. This pins down that an order check-in touches only its own lines.

That case continues into the reverse direction. The existing search test says that the text "nordmann" gives two hits and that sort 1 puts Kari at row 0. With two rows, Ola is then row 1. Tapping imgSwitch 1 must give "Ola Nordmann is checked out", and row 1 must turn red. A fresh search must still show Per Olsen as checked in. Checking one line of an order out from the list therefore must not undo the order's other lines. No current test covers this, and a service that stored the check-in per order instead of per line would fail it.

The fourth case starts from the search list and ends at the scanner. I check Kari in from row 4, go back to the main screen, and then call OpenScanner with automatic false. Scanning VR1000 must open the Participant screen with btnOK reading "Check out" and no "Not checked in". This is the only reason OpenScanner takes an existing phone.

The fifth case is the order screen without automatic check-in. Scanning VR1001 and tapping btnOK must toast "The order is checked in". The existing test goes back and then taps scan_button, so back from the order screen lands on CameraActivity, which I assert. One more back reaches the main screen. The search then shows Ola and Per checked in and Kari not. The existing test re-read the order only by rescanning it, which goes through the same order screen. This case reads the order's lines through the list instead.

Take Kari at row 4 as an example. Under the present suite, after "tap imgSwitch 4" the only place that checks her state is a fresh search, and the participant view is never opened on a checked-in line that it did not check in itself. With the new cases, the same tap is followed by "pick searchListView 4". If that view does not reflect the service, the dump shows "[btnOK] Button \"Check in\"" and the assertion on "Check out" fails. In a second example, the automatic scan of VR1001 today ends with the "2 checked in" toast and a return to the main screen. After the new case, that same scan must also turn two list rows green and leave Kari's row red.

There are some edge cases to watch. Each case starts from a new StandIn created per test instance, so the check-ins from one case do not leak into another. The order test with the switch on never rescans, so it depends on nothing about a second automatic scan of an already checked-in order, which the file does not describe. I also avoid re-entering the scan screen after leaving it, because the file does not show whether the camera permission must be granted again then. Where a row index is asserted, it comes from statements already in the file: row 4 under the default sort, and row 0 under sort 1 with the "nordmann" text, with row 1 the other of the two hits. Elsewhere I match by name without a row number.

The class summary says what the suite covers, and it should now also say that state set on one screen is checked on the others. The comment above the scanner setup in ScanWithoutAutomaticCheckinOpensTheLineOrTheOrder still describes the switch being left off, so I reword it to match the helper call.

Nothing outside the test file changes. The helper uses only Phone.Do with commands the file already sends in the same form, and the assertions use the same Contains, DoesNotContain, StartsWith and Matches calls already used in the file.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Access control at the door (event, search, participant, scanning, the multi-event and
-/// price screens), on the seeded data.
+/// price screens), on the seeded data, including that a check-in made on one of these screens
+/// shows on the others.
 /// </summary>
 public class AccessControlTests : IDisposable
 {
@@ -17,6 +18,16 @@
         // list is the event named in the summary above.
         phone.Do("tab 2", "tap btn_event", "pick eventListView 0");
         return phone;
+    }
+
+    /// <summary>Opens the scan screen from the access tab and allows the camera, so the scanner
+    /// is up. With automatic, checkin_switch is turned on first so a scan checks in at once.</summary>
+    static void OpenScanner(Phone phone, bool automatic)
+    {
+        phone.Do("tap btn_scan");
+        if (automatic)
+            phone.Do("check checkin_switch on");
+        phone.Do("tap scan_button", "allow");
     }
 
     [Fact]
@@ -70,6 +81,27 @@
     }
 
     [Fact]
+    public void ACheckInFromTheSearchListShowsInTheParticipantView()
+    {
+        using var phone = AtTheDoor();
+        // With the default sort, Kari Nordmann is at row 4 (as the participant view test relies
+        // on), so the switch on that row checks her line in.
+        phone.Do("tap btn_search");
+        Assert.Contains("toast: \"Kari Nordmann is checked in\"", phone.Do("tap imgSwitch 4"));
+
+        // The participant view opened from the same row shows the new state, and btnOK offers
+        // check-out instead of check-in.
+        var kari = phone.Do("pick searchListView 4");
+        Assert.Contains(": \"Checked in", kari);
+        Assert.DoesNotContain("\"Not checked in\"", kari);
+        Assert.Contains("[btnOK] Button \"Check out\"", kari);
+
+        // Checking out there is seen by the row the view was opened from.
+        Assert.Contains("toast: \"Kari Nordmann is checked out\"", phone.Do("tap btnOK"));
+        Assert.Matches("row 4: \"Nordmann, Kari\" .* \"Not checked in\" \\| <redcircle_bg>", phone.Do("up"));
+    }
+
+    [Fact]
     public void TheParticipantViewShowsTheLineAndChecksItIn()
     {
         using var phone = AtTheDoor();
@@ -100,6 +132,27 @@
         // offers check-in again.
         Assert.Contains("[btnOK] Button \"Check in\"", phone.Do("pick searchListView 4", "tap btnOK"));
         Assert.Matches("row 4: \"Nordmann, Kari\" .* \"Not checked in\" \\| <redcircle_bg>", phone.Do("up"));
+    }
+
+    [Fact]
+    public void ACheckInOnTheScannedLineShowsInAFreshSearch()
+    {
+        using var phone = AtTheDoor();
+        OpenScanner(phone, automatic: false);
+        // VR1000 opens Kari Nordmann's line, and btnOK there checks it in.
+        phone.Do("scan VR1000");
+        var checkedIn = phone.Do("tap btnOK");
+        Assert.Contains("toast: \"Kari Nordmann is checked in\"", checkedIn);
+        Assert.Contains("[btnOK] Button \"Check out\"", checkedIn);
+
+        // Up returns to the camera screen with the scanner closed, so one back reaches the main
+        // screen. A fresh search reads the check-in from the service at Kari's default row.
+        Assert.StartsWith("== CameraActivity ==", phone.Do("up"));
+        Assert.StartsWith("== MainActivitySwipe ==", phone.Do("back"));
+        Assert.Matches("row 4: \"Nordmann, Kari\" .* \"Checked in .*<greencircle_bg>", phone.Do("tap btn_search"));
+
+        // The row's switch checks the line out again, with the same toast as the participant view.
+        Assert.Contains("toast: \"Kari Nordmann is checked out\"", phone.Do("tap imgSwitch 4"));
     }
 
     [Fact]
@@ -150,12 +203,39 @@
     }
 
     [Fact]
+    public void AnAutomaticOrderCheckInShowsInTheSearch()
+    {
+        using var phone = AtTheDoor();
+        OpenScanner(phone, automatic: true);
+        Assert.Contains("toast: \"2 checked in\" background #2E7D32", phone.Do("scan VR1001"));
+
+        // The scanner reopens after each code, so the first back closes it and the second reaches
+        // the main screen.
+        phone.Do("back");
+        Assert.StartsWith("== MainActivitySwipe ==", phone.Do("back"));
+        var search = phone.Do("tap btn_search");
+        Assert.Matches("\"Nordmann, Ola\" .* \"Checked in .*<greencircle_bg>", search);
+        Assert.Matches("\"Olsen, Per\" .* \"Checked in .*<greencircle_bg>", search);
+        // Kari Nordmann's line is under VR1000, not this order, so it stays unchecked.
+        Assert.Matches("row 4: \"Nordmann, Kari\" .* \"Not checked in\" \\| <redcircle_bg>", search);
+
+        // Narrowed to the two Nordmann rows with sort 1, Kari is row 0 and Ola row 1. Ola's switch
+        // checks his line out of the order without touching Per's.
+        phone.Do("select spinnerSort 1", "type editSearch nordmann");
+        Assert.Contains("subtitle: \"2 participants\"", phone.Do("enter editSearch"));
+        var olaOut = phone.Do("tap imgSwitch 1");
+        Assert.Contains("toast: \"Ola Nordmann is checked out\"", olaOut);
+        Assert.Matches("row 1: \"Nordmann, Ola\" .* \"Not checked in\" \\| <redcircle_bg>", olaOut);
+        Assert.Matches("\"Olsen, Per\" .* \"Checked in", phone.Do("back", "tap btn_search"));
+    }
+
+    [Fact]
     public void ScanWithoutAutomaticCheckinOpensTheLineOrTheOrder()
     {
         using var phone = AtTheDoor();
-        // The automatic check-in switch is left off here, so a scan opens what the barcode belongs
-        // to.
-        phone.Do("tap btn_scan", "tap scan_button", "allow");
+        // The scanner is opened with the automatic check-in switch left off, so a scan opens what
+        // the barcode belongs to.
+        OpenScanner(phone, automatic: false);
         var one = phone.Do("scan VR1000");
         Assert.StartsWith("== Participant ==", one);
         Assert.Contains("\"Kari Nordmann\"", one);
@@ -184,6 +264,42 @@
         Assert.Contains("toast: \"The order is checked out\"", checkedOut);
         Assert.DoesNotContain("[btnOk2]", checkedOut);
         Assert.DoesNotContain("\"Checked in", phone.Do("back", "tap scan_button", "scan VR1001"));
+    }
+
+    [Fact]
+    public void AScanOpensTheLineWithTheStateSetInTheSearch()
+    {
+        using var phone = AtTheDoor();
+        // Kari Nordmann is checked in from her default search row before the scanner is opened.
+        phone.Do("tap btn_search");
+        Assert.Contains("toast: \"Kari Nordmann is checked in\"", phone.Do("tap imgSwitch 4"));
+        phone.Do("back");
+
+        // Her barcode then opens a line that is already checked in, so btnOK offers check-out.
+        OpenScanner(phone, automatic: false);
+        var kari = phone.Do("scan VR1000");
+        Assert.StartsWith("== Participant ==", kari);
+        Assert.Contains("[btnOK] Button \"Check out\"", kari);
+        Assert.DoesNotContain("\"Not checked in\"", kari);
+    }
+
+    [Fact]
+    public void AnOrderCheckInShowsInTheSearch()
+    {
+        using var phone = AtTheDoor();
+        OpenScanner(phone, automatic: false);
+        Assert.Contains("toast: \"The order is checked in\"", phone.Do("scan VR1001", "tap btnOK"));
+
+        // Back from the order screen returns to the camera screen with the scanner closed, and one
+        // more back reaches the main screen.
+        Assert.StartsWith("== CameraActivity ==", phone.Do("back"));
+        Assert.StartsWith("== MainActivitySwipe ==", phone.Do("back"));
+
+        // The search shows the order's lines checked in and leaves the line of VR1000 alone.
+        var search = phone.Do("tap btn_search");
+        Assert.Matches("\"Nordmann, Ola\" .* \"Checked in .*<greencircle_bg>", search);
+        Assert.Matches("\"Olsen, Per\" .* \"Checked in .*<greencircle_bg>", search);
+        Assert.Matches("row 4: \"Nordmann, Kari\" .* \"Not checked in\" \\| <redcircle_bg>", search);
     }
 
     [Fact]
